The selector on which the user picks the STO command source depends on the form the function is in. In the chained form it is AND input A, and in the plain form it is the command source itself. Code outside the function has no direct way to get the right one. It must repeat the test on the form or rely on the order of the input selector list. Let callers read the currently valid selector straight from the STO function, in both forms. The existing parameter lists must keep their contents and order.

The function knows two forms, and IsSs1Enabled tells them apart. In the chained form the command runs through an AND block whose output feeds the STO command source, so the command source is no longer something a user should set. AND input A stands in for it. In the plain form the user sets the command source directly. That rule is sound, but today it exists only as branches inside Activate and the parameter lists.

The nearest thing a caller can use is InputSelectorParameters, which is public and puts the command selector first and ForceToSafeParameter second. Reading the first element works, but nothing promises that position. The alternative is to test IsSs1Enabled and choose between two parameters, which copies a wiring rule into view code. If such a copy goes wrong in the chained form, it offers or changes CommandSourceParameter, the very selector the AND output is feeding. I know that the functions view model looks up the function named STO and casts it to this class, so a member on the class is within easy reach there.

I add a read-only property, CommandInputParameter, that returns AndInputAParameter when IsSs1Enabled is true and CommandSourceParameter otherwise. The comment that explains the substitution moves there from InputSelectorParameters, because that is now where the decision is made. The header comment gets a sentence too, since it already describes how the lists follow the form.

The other option I consider is making CommandSourceParameter itself return AND input A in the chained form. I reject that. The diagnostics list needs both selectors at once in that form, and anything that reads CommandSourceParameter to reach the real STO input would silently get a different parameter. A separate member leaves the old name with its old meaning. I also key the new property on IsSs1Enabled and not on IsEnabled, because the lists branch on IsSs1Enabled and the two answers must never disagree.

With the property in place, the lists should use it, otherwise the same choice is written in several spots. InputSelectorParameters then needs no branch at all. InputSelectorParametersPredecessors keeps its branch, because the chained form also carries AndInputBParameter between the command selector and force-to-safe. DiagnosticsParameters keeps its branch as well, since the chained path lists input B, the AND output and the command source after the first entry. There I leave CommandSourceParameter by name in the chained list, as it means the STO input itself and not the user's selector.

Two cases show that the results hold. With IsSs1Enabled true, InputSelectorParameters gives AndInputAParameter and ForceToSafeParameter today, and it gives the same pair afterwards, because CommandInputParameter resolves to AndInputAParameter. The predecessors remain input A, input B and force-to-safe. With IsSs1Enabled false, both lists give CommandSourceParameter and ForceToSafeParameter before and after. What is new is that a caller can ask for the first entry directly and get input A in the one case and the command source in the other.

The property is evaluated on each read and stores nothing, so it follows the form when the form changes. The other side of this is that a caller who keeps the returned selector across a change of form holds a stale one and should read it again. It also raises no change notification of its own; a view that binds to it probably needs refreshing when the form switches, just as one that reads InputSelectorParameters does, and that is worth checking when it is first bound. If the parameters have not been created yet, it simply hands back whatever the underlying property holds, with no exception of its own.

A test should put the function in each form and check that CommandInputParameter is the same instance as the expected selector and as the first entry of InputSelectorParameters. It should also pin the full contents and order of the predecessor and diagnostics lists in both forms, because those are the results that must not move. Switching from one form to the other on the same object and reading the property again covers the live evaluation.

@@ -5,7 +5,9 @@
  * Ss2Activate are both on. In that form, Activate routes the command through an AND block: its
  * input B is tied to the stopped output and its output feeds the STO command source. Release
  * undoes that wiring. The overridden parameter lists give the base class the parameter set for
- * each role, and their contents follow IsSs1Enabled.
+ * each role, and their contents follow IsSs1Enabled. The selector on which the user picks the
+ * command source depends on the form as well; CommandInputParameter returns the one that
+ * currently applies.
  */
 using System.Diagnostics.CodeAnalysis;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -319,7 +321,11 @@
             }
         }
 
-        public override InputSelectorParameter[] InputSelectorParameters
+        /// <summary>
+        /// Gets the selector on which the user picks the STO command source in the current form.
+        /// Read it again after the form has changed.
+        /// </summary>
+        public InputSelectorParameter CommandInputParameter
         {
             get
             {
@@ -327,13 +333,16 @@
                 // already fed by the AND output.
                 if (this.IsSs1Enabled)
                 {
-                    return new InputSelectorParameter[] { this.AndInputAParameter, this.ForceToSafeParameter };
-                }
-                else
-                {
-                    return new InputSelectorParameter[] { this.CommandSourceParameter, this.ForceToSafeParameter };
-                }
-            }
+                    return this.AndInputAParameter;
+                }
+
+                return this.CommandSourceParameter;
+            }
+        }
+
+        public override InputSelectorParameter[] InputSelectorParameters
+        {
+            get { return new InputSelectorParameter[] { this.CommandInputParameter, this.ForceToSafeParameter }; }
         }
 
         protected override InputSelectorParameter[] InputSelectorParametersPredecessors
@@ -344,11 +353,11 @@
                 {
                     // Adds AND input B for the chained form, which the user-facing input list
                     // leaves out.
-                    return new InputSelectorParameter[] { this.AndInputAParameter,this.AndInputBParameter, this.ForceToSafeParameter };
+                    return new InputSelectorParameter[] { this.CommandInputParameter, this.AndInputBParameter, this.ForceToSafeParameter };
                 }
                 else
                 {
-                    return new InputSelectorParameter[] { this.CommandSourceParameter, this.ForceToSafeParameter };
+                    return new InputSelectorParameter[] { this.CommandInputParameter, this.ForceToSafeParameter };
                 }
             }
         }
@@ -373,12 +382,14 @@
                 // command source to status and diagnostics.
                 if (this.IsSs1Enabled)
                 {
-                    return new ISafetyParameter[] { this.AndInputAParameter, this.AndInputBParameter, this.AndOutputParameter, this.CommandSourceParameter, 
-                    this.ForceToSafeParameter,this.StatusParameter, this.DiagnosticParameter };
+                    // The command source is listed by name here, as the STO input that the AND
+                    // output feeds.
+                    return new ISafetyParameter[] { this.CommandInputParameter, this.AndInputBParameter, this.AndOutputParameter, this.CommandSourceParameter,
+                    this.ForceToSafeParameter, this.StatusParameter, this.DiagnosticParameter };
                 }
                 else
                 {
-                    return new ISafetyParameter[] { this.CommandSourceParameter, this.ForceToSafeParameter, this.StatusParameter, this.DiagnosticParameter };
+                    return new ISafetyParameter[] { this.CommandInputParameter, this.ForceToSafeParameter, this.StatusParameter, this.DiagnosticParameter };
                 }
             }
         }
